An online gallery keeps its backgrounds as one comma-separated string, and the gallery itself offers nothing to work with the single entries. Any code that wants one background has to know the separator and split and join the text itself. We want a gallery to give its backgrounds one by one, say whether it uses a given one, and take on or drop one without duplicates or stray empty entries. A background that is empty or contains a comma must be refused. Screens bound to the entries should be notified when the stored text changes. The stored format and the existing string property stay as they are.

GalleryBackgroundList is a plain string property over an NVarChar(4000) column, and its summary says outright that this class neither splits nor checks the contents. The setter stores what it is given and raises PropertyChanged under its own name. So the entity holds a list but only ever speaks of it as text, and everything that makes it a list lives with whoever reads it.

That knowledge already sits in a caller. The upload code splits the property on a comma when it is not null, and later writes it back with string.Join and a comma. So the format is settled: comma between entries, no escaping. I take that as a fixed contract, because saved rows presumably hold text in this shape and the upload has to keep reading it.

The awkward part is what happens when someone skips the splitting. Take a stored value of "beach-night,forest" and the question whether "beach" is in use. With only the string to hand, a substring test says yes, which is wrong. Asking the entity's new HasGalleryBackground gives false, because it compares "beach" with the whole entries "beach-night" and "forest". Asked about "forest", it gives true.

Reading is the base of the rest, so I add a GalleryBackgrounds property that returns the entries in stored order as a string array. Null gives an empty array, and splitting drops empty entries, so "beach,,forest" reads as two backgrounds instead of three. An array built on each read also means that a caller who alters the result does not silently alter the gallery without any notification.

I do not turn GalleryBackgroundList itself into a collection. It is the mapped column, and the upload code calls Split on it and assigns a string to it, so its type has to stay. The new property carries no ColumnAttribute, which keeps it out of the mapping, so the table needs no new column. A second field holding a parsed list is also unattractive: it could drift from the text, whereas a view computed from the stored field cannot.

For changes I want two methods, AddGalleryBackground and RemoveGalleryBackground, each returning whether anything changed. Both finish by assigning GalleryBackgroundList and never touch the field directly. That matters because the setter runs the Changing hook, raises PropertyChanging, stores, and then announces the change. LINQ to SQL relies on PropertyChanging to notice that an object is about to be modified, so writing the field behind its back would risk an update that never gets saved.

Adding works like this. From "beach,forest", adding "sky" stores "beach,forest,sky" and returns true; adding "forest" leaves the text alone and returns false. From null, adding "sky" stores just "sky", with no leading comma. From "beach,,forest", adding "sky" stores "beach,forest,sky", since the text is rebuilt from the entries that count. I accept that tidying because it only happens when someone asks for a real change.

A comma inside a background has to be refused. With no escape in the format, adding "red,blue" would come back as two entries, and inventing an escape would break the splitting that the upload already does. An empty or null background cannot be represented either. So AddGalleryBackground throws an ArgumentException for these. The string setter remains as permissive as it is, because existing callers assign whole lists through it, commas included.

Removal has one case worth care: taking out the last entry. Joining nothing gives an empty string, and the upload's null check would let that through, after which its Split yields a single empty entry. Storing null avoids it, so removing "beach" from "beach" leaves null. Removal also takes every copy of the entry, so "beach,forest,beach" becomes "forest", which keeps a later HasGalleryBackground("beach") honest. Asking to remove something absent, or null, returns false and assigns nothing.

Notification needs one more line in the setter. A binding on GalleryBackgrounds listens for that name, and the setter announces only "GalleryBackgroundList", so the view would go stale. I raise PropertyChanged for the view right after the existing one and before the Changed hook. Listeners therefore see one additional event per change, which is the only thing an existing subscriber can notice. The header describes one event per setter and the summary claims the class does not split, so both comments have to be corrected.

Comparison is exact, case included, and entries are not trimmed. The upload's split does no trimming, so " forest" and "forest" are different there too, and I would rather agree with it than guess. Nor do I check the 4000 characters: the column type carries that limit, and the string setter does not test it. Whether anything reflects over all public properties of the entity still has to be checked; a property with only a getter is probably harmless there.

A test should pin the reading of null, "", "beach,forest" and "beach,,forest"; the whole-entry match against "beach-night,forest"; and the add and remove results above, including null after the last removal. It should also check that "red,blue" and "" throw from AddGalleryBackground and leave the stored text alone, that one successful addition raises PropertyChanged for both names in order, and that adding an entry already present raises nothing. Assigning "a,b" straight to GalleryBackgroundList should still read back as "a,b".

@@ -4,13 +4,15 @@
  * fee, and an optional link to a project Guid. Each setter skips equal values, and otherwise calls
  * the Changing hook, raises PropertyChanging, stores the field, raises PropertyChanged with the
  * property name, and calls the Changed hook. That order lets a listener see the old state before
- * the field moves. A second constructor fills in the project Guid and gallery name by going
- * through those same setters.
+ * the field moves. The background list setter raises PropertyChanged a second time, for the
+ * GalleryBackgrounds view of the same text. A second constructor fills in the project Guid and
+ * gallery name by going through those same setters.
  */
 #pragma warning disable 1591
 
 namespace Flow.Schema.LinqModel.DataContext
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Stands between the entries of the stored background list. The format has no escape, so
+		/// an entry cannot contain it.
+		/// </summary>
+		private const char GalleryBackgroundSeparator = ',';
+		
 		private int _OnlineGalleryID;
 		
 		private System.Nullable<System.Guid> _FlowProjectGuid;
@@ -219,8 +227,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as one string of up to 4000 characters; this class neither splits nor checks its
-		/// contents.
+		/// Stored as one string of up to 4000 characters, with commas between the entries. This
+		/// setter takes any text unchecked; GalleryBackgrounds gives the single entries.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GalleryBackgroundList", DbType="NVarChar(4000)")]
 		public string GalleryBackgroundList
@@ -237,6 +245,7 @@
 					this.SendPropertyChanging();
 					this._GalleryBackgroundList = value;
 					this.SendPropertyChanged("GalleryBackgroundList");
+					this.SendPropertyChanged("GalleryBackgrounds");
 					this.OnGalleryBackgroundListChanged();
 				}
 			}
@@ -387,6 +396,74 @@
 			// If galleryName is null it equals the initial field value, so the setter skips its
 			// hooks and the field stays null.
 			GalleryName = galleryName;
+		}
+
+		/// <summary>
+		/// The entries of GalleryBackgroundList in stored order, without empty ones. Each read
+		/// builds a new array, so altering the result does not alter the gallery.
+		/// </summary>
+		public string[] GalleryBackgrounds
+		{
+			get
+			{
+				if (this._GalleryBackgroundList == null)
+				{
+					return new string[0];
+				}
+				return this._GalleryBackgroundList.Split(new char[] { GalleryBackgroundSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		/// <summary>
+		/// Compares whole entries exactly, including case.
+		/// </summary>
+		public bool HasGalleryBackground(string background)
+		{
+			return Array.IndexOf(this.GalleryBackgrounds, background) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the background and returns true, or returns false if it is already in the list.
+		/// </summary>
+		public bool AddGalleryBackground(string background)
+		{
+			if (String.IsNullOrEmpty(background) || background.IndexOf(GalleryBackgroundSeparator) >= 0)
+			{
+				throw new ArgumentException("A gallery background must not be empty or contain a comma.", "background");
+			}
+			if (this.HasGalleryBackground(background))
+			{
+				return false;
+			}
+			List<string> backgrounds = new List<string>(this.GalleryBackgrounds);
+			backgrounds.Add(background);
+			this.StoreGalleryBackgrounds(backgrounds);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy of the background; returns false if it is not in the list.
+		/// </summary>
+		public bool RemoveGalleryBackground(string background)
+		{
+			List<string> backgrounds = new List<string>(this.GalleryBackgrounds);
+			if (backgrounds.RemoveAll(entry => entry == background) == 0)
+			{
+				return false;
+			}
+			this.StoreGalleryBackgrounds(backgrounds);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes through the GalleryBackgroundList setter so its hooks and events run. No entries
+		/// are stored as null, because splitting an empty string would give one empty entry.
+		/// </summary>
+		private void StoreGalleryBackgrounds(List<string> backgrounds)
+		{
+			this.GalleryBackgroundList = backgrounds.Count == 0
+				? null
+				: String.Join(GalleryBackgroundSeparator.ToString(), backgrounds.ToArray());
 		}
 
 		#region Extensibility Method Definitions
